Bones report rotation constraints that their own attributes say do not apply. Every bone exposes a filled RotationContraints, even when no axis is marked as limited, so stored ranges that have no effect look like real limits. When only one axis is limited, nothing on the bone short of decoding the raw attribute value says which one. RotationContraints should be null when no axis is limited, as the joints are when absent, and a bone should tell for each axis whether rotation is active and whether it is limited. Reading must still consume the same data from the block.

The constructor reads Attributes as a 32-bit value, and that value carries two bits for each rotation axis, one called active and one called limited. At the end it builds a U3DRotationConstraints from the block and assigns it to RotationContraints unconditionally. The comment above that assignment says that the constraints come last whatever the attribute bits say. That is a correct statement about the layout of the stream, but the code also treats it as a statement about meaning, and there it is wrong.

The stream always holds the constraint data, so the data must always be read. Whether the data restricts the bone is a separate question, and the limited bits answer it. Today the answer never reaches RotationContraints. A caller receives an object and has every reason to take its contents as limits, although the attributes may say that no axis is limited.

A bone with Attributes equal to 0x00000004 shows the fault. Only ATTRIB_X_ROTATION_ACTIVE is set, so the X axis may rotate and no axis is limited. Under the present lines RotationContraints is still a constructed object holding whatever the block stored. Under the new lines the same data is consumed, RotationContraints is null, IsXRotationActive is true, and the other five flags are false.

The second case is a bone that is limited on some axes but not on all. With Attributes equal to 0x0000000C, X is both active and limited, while Y and Z are neither. The constraints object has to stay, because the X range counts, so a null check alone cannot tell the caller to disregard Y and Z. With the new lines the object is kept, IsXRotationActive and IsXRotationLimited are true, and the four flags for Y and Z are false.

This is why I want both parts of the change. Null covers the bone where nothing in the object applies, and the per-axis flags cover the bone where only part of it does. I could blank the unused ranges inside the constraints object instead, but that would mean altering what U3DRotationConstraints stores, and it would replace stored values with invented ones. Leaving the object as it was read and saying which axes count is more honest.

Another option is to read the constraints only when a limited bit is set, in the way optional fields are usually handled. That would be a worse bug than the present one. The existing comment says that the data is there regardless of the bits, so skipping it would leave the block position too early for whatever is read next. U3DSkeletonDescription keeps a list of U3DBone sized from a bone count, so the next read is probably another bone, which would then start in the middle of this one's constraints. I therefore construct the object first, into a local variable, and decide afterwards whether to expose it.

I choose null for the unlimited case because the class already works that way: BoneEndJoint is set to null in its own else branch just before the constraints are read. A caller of this class therefore already meets null as the sign of data that does not apply. Assigning null requires U3DRotationConstraints to be a reference type. That is probably so, since it is built from the block with a constructor, but it should be confirmed when the project is compiled.

The test for exposing the object uses only the three limited bits, combined into one private mask with the value 0x000000A8. I deliberately leave the active bits out of it. A bone with Attributes equal to 0x00000008 claims a limit on X without marking X as active, which is odd but possible in a file. In that case I keep the constraints and report IsXRotationLimited as true and IsXRotationActive as false, so the caller sees exactly what the file says. Dropping the data there would mean guessing at the author's intention.

The mask test has to be a comparison with zero, not the equality form that suits a single bit. Comparing the masked value with the whole mask would demand that all three axes be limited at once, and a bone limited on X only would wrongly lose its constraints. The six per-axis flags each look at one bit, so for them the equality form is right. I set them directly after Attributes is read, since they depend on nothing else in the block.

Callers will notice one difference in existing behaviour: RotationContraints can now be null, where until now it was always assigned an object. Any code that reads it without a check would fail on a bone with no limited axis, so its readers still have to be checked. I think the break is justified, because such code is using ranges that the attributes rule out. Attributes itself keeps its raw value, and the property keeps its present spelling, so existing references still compile.

The comments need the same care as the code. The class summary speaks only of optional link and joint data, so it should also explain that constraints are always stored but not always exposed. The summary of RotationContraints should state when it is null and point to the per-axis flags. The comment in the constructor should say why the data is read even when it is then dropped, because a later reader could otherwise mistake that read for waste and move it inside the condition.

A test should build blocks that differ only in the attribute value and pin down three things. With 0x00000004 the constraints are null, with 0x0000000C they are present, and in both cases the flags match the bits. The values 0x00000020 and 0x00000080 are worth including, so that a limit on Y alone or on Z alone is shown to keep the object. Most important, two bones should be read one after the other from the same block, the first without any limited axis, and the name of the second should come out correctly. That last check guards the rule that the data is always consumed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A skeleton bone read from a block. Optional link and joint data are present only when the
-    /// matching attribute bits are set.
+    /// matching attribute bits are set. Rotation constraints are always stored in the block, but they
+    /// are exposed only when the attribute bits limit the rotation about at least one axis.
     /// </summary>
     public class U3DBone
     {
@@ -19,13 +20,26 @@
         /// Bit 1 tells whether a start and an end joint follow.
         /// </summary>
         public const uint ATTRIB_BOTH_START_AND_END_JOIN = 0x00000002;
+        /// <summary>
+        /// Bit 2 tells whether rotation about the X axis is active. Bits 4 and 6 do so for Y and Z.
+        /// </summary>
         public const uint ATTRIB_X_ROTATION_ACTIVE = 0x00000004;
+        /// <summary>
+        /// Bit 3 tells whether the stored constraints limit rotation about the X axis. Bits 5 and 7
+        /// do so for Y and Z.
+        /// </summary>
         public const uint ATTRIB_X_ROTATION_LIMITED = 0x00000008;
         public const uint ATTRIB_Y_ROTATION_ACTIVE = 0x00000010;
         public const uint ATTRIB_Y_ROTATION_LIMITED = 0x00000020;
         public const uint ATTRIB_Z_ROTATION_ACTIVE = 0x00000040;
         public const uint ATTRIB_Z_ROTATION_LIMITED = 0x00000080;
 
+        /// <summary>
+        /// The limited bits of all three axes. The constraints apply when at least one of them is set.
+        /// </summary>
+        private const uint ATTRIB_ANY_ROTATION_LIMITED =
+            ATTRIB_X_ROTATION_LIMITED | ATTRIB_Y_ROTATION_LIMITED | ATTRIB_Z_ROTATION_LIMITED;
+
         #endregion ATTRIBUTES
         #region Properties
         /// <summary>
@@ -84,10 +98,40 @@
         public U3DJoint BoneEndJoint { get; private set; }
 
         /// <summary>
-        /// Gets the rotation contraints.
-        /// </summary>
-        /// <value>The rotation contraints.</value>
+        /// Gets the rotation contraints. They count only for the axes that are reported as limited.
+        /// </summary>
+        /// <value>The rotation contraints, or null when no axis is limited.</value>
         public U3DRotationConstraints RotationContraints { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether rotation about the X axis is active.
+        /// </summary>
+        public bool IsXRotationActive { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether rotation about the X axis is limited.
+        /// </summary>
+        public bool IsXRotationLimited { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether rotation about the Y axis is active.
+        /// </summary>
+        public bool IsYRotationActive { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether rotation about the Y axis is limited.
+        /// </summary>
+        public bool IsYRotationLimited { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether rotation about the Z axis is active.
+        /// </summary>
+        public bool IsZRotationActive { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether rotation about the Z axis is limited.
+        /// </summary>
+        public bool IsZRotationLimited { get; private set; }
 
         #endregion Properties
         #region Constructor
@@ -100,6 +144,12 @@
             Name = pU3DBlock.ReadString();
             ParentBoneName = pU3DBlock.ReadString();
             Attributes = pU3DBlock.ReadU32();
+            IsXRotationActive = ( Attributes & ATTRIB_X_ROTATION_ACTIVE ) == ATTRIB_X_ROTATION_ACTIVE;
+            IsXRotationLimited = ( Attributes & ATTRIB_X_ROTATION_LIMITED ) == ATTRIB_X_ROTATION_LIMITED;
+            IsYRotationActive = ( Attributes & ATTRIB_Y_ROTATION_ACTIVE ) == ATTRIB_Y_ROTATION_ACTIVE;
+            IsYRotationLimited = ( Attributes & ATTRIB_Y_ROTATION_LIMITED ) == ATTRIB_Y_ROTATION_LIMITED;
+            IsZRotationActive = ( Attributes & ATTRIB_Z_ROTATION_ACTIVE ) == ATTRIB_Z_ROTATION_ACTIVE;
+            IsZRotationLimited = ( Attributes & ATTRIB_Z_ROTATION_LIMITED ) == ATTRIB_Z_ROTATION_LIMITED;
             BoneLength = pU3DBlock.ReadF32();
             BoneDisplacement = U3DVector.ReadU3DVector3( pU3DBlock );
             BoneOrientation = U3DVector.ReadVector4( pU3DBlock );
@@ -130,8 +180,20 @@
                 BoneEndJoint = null;
             }
 
-            // Rotation constraints always come last, whatever the attribute bits say.
-            RotationContraints = new U3DRotationConstraints( pU3DBlock );
+            // Rotation constraints always come last, whatever the attribute bits say. They must be
+            // read even when they do not apply, or the next read from the block starts too early.
+            U3DRotationConstraints storedConstraints = new U3DRotationConstraints( pU3DBlock );
+
+            // Without a limited axis the stored constraints have no effect and the property stays
+            // null, so callers must check for null before using it.
+            if ( ( Attributes & ATTRIB_ANY_ROTATION_LIMITED ) != 0 )
+            {
+                RotationContraints = storedConstraints;
+            }
+            else
+            {
+                RotationContraints = null;
+            }
         }
         #endregion constructor
     }
